The three list replies do not report their outcome correctly to the page. `HuiFangTerm` always sends `result` as false, even when the server answers with code 0 and rows. `HuiFangRecord` and `HuiFangRecordSub` send `result` as true for any code, so a refusal looks like an empty list and the server's text is lost.

All three should follow the rule the status replies already use: code 0 is success, and any other code gives `result` false with the server's `info` text. Payload keys, operation tags and the three status replies must stay as they are. The rule should no longer be able to drift between handlers.

The page receives each outcome through the `result` and `info` keys of the payload, so those two values have to mean the same thing everywhere. In `UpdateKaiChangBai`, `HuiFang` and `HuiFangBatch` they do: `result` is true only when `msg.code` is 0, and otherwise `resultdata` takes the server's `info` text. The three list handlers each do something else, and neither variant tells the page what the server answered.

`HuiFangTerm` has the plainest fault. It declares `result` as false, reads the rows and the paging text when the code is 0, and never assigns `result` again before adding it to the payload. A completely successful reply therefore reaches the page marked as a failure, with an empty `info` that gives no reason. Any page code that checks `result` first would probably discard good rows.

`HuiFangRecord` and `HuiFangRecordSub` go wrong in the other direction. They set `result` to true as the last statement of the `try` block, whatever the code was. Only an exception can make `result` false there. When the server refuses the request, the page gets a success with an empty array, which looks exactly like a search with no matches, and the text that explains the refusal is dropped.

Two replies show the difference. Take `HuiFangTerm` with code 0 and an `info` text whose `pageItem` holds one row with id 3 and whose `page` is "1/1". Today the payload carries that row and "1/1", but `result` is false. With the new rule the row, the paging text and the empty `info` are the same, and `result` is true.

Now take `HuiFangRecord` with code 3 and `info` "busy". Today the page receives `result` true, an empty `data` array, an empty `page` and an empty `info`. With the new rule it receives `result` false, the same empty `data` and `page`, and "busy" in `info`. `HuiFangRecordSub` changes in the same way. For `HuiFangTerm` the same reply already gives false, but today `info` is empty, so only the text is new.

The smallest repair would be one assignment in `HuiFangTerm` and a condition in each of the other two. That would correct the values but leave the success rule written out six times, and repeated copies are how these handlers came to disagree. I prefer to put the rule into one method, `CheckReply`, which takes the converted reply, returns whether the code is 0, and passes the server's text back through a `ref` parameter when it is not.

The list handlers share more than that rule. All three parse `info`, take a rows field and a paging field from it, and send the same four keys. Only the field names and the tag differ: `HuiFangRecordSub` reads `recordItem` and `pageInfo`, while the other two read `pageItem` and `page`. So `ReadPagedReply` takes the two field names as parameters, and `SendPagedReply` takes the tag. The three handlers then cannot diverge in how they read or send a list.

I considered moving the `try` and `catch` blocks into the shared code as well, but decided against it. `HuiFangRecord` has a separate `LrException` catch, whereas `HuiFangRecordSub` and `HuiFangTerm` go straight to the general one. A single shared `try` would either give those two a new exception path or need a switch to avoid it. If each handler keeps its own catch blocks, the log tags and the treatment of each exception type stay unchanged, and the shared methods simply let exceptions pass through.

The `ref` parameters for the rows and the paging text are deliberate. If the rows parse but reading the paging field then throws, the present code sends the rows it already has together with `result` false and the generic error text. Because `ReadPagedReply` assigns the caller's variables directly and in the same order, that partial state is preserved. Returning a finished object at the end would lose the rows in that case.

The null case also has to survive. With code 0, `ToJObject(false)` may return null, and the present handlers then keep the empty array and the empty paging text. `ReadPagedReply` keeps the same null check and still returns true afterwards, because the server did accept the request. An empty list with code 0 is therefore still a success in `HuiFangRecord` and `HuiFangRecordSub`, and it becomes one in `HuiFangTerm`.

One new path needs a moment's thought. Until now the list handlers have never cast `info` when the code was not 0, and now they do. If the cast throws, the handler's general catch sends the generic text and logs the exception, which is what the status handlers already do. If `info` is null, the payload carries a null `info`, again as in the status handlers. I accept both, because the point is that all six handlers treat a refusal alike.

In `HuiFangRecord` the check that can throw "开场白信息出错" stays in the handler, ahead of the call that reads the reply. It belongs to that operation only, and moving it would change which error wins when both the check and the reply are bad. The status handlers keep their own payload and sending code, since only the rule itself is shared with them. `HuiFangBatch` also keeps the tag it sends today.

The page script is the other side of this change. It may already ignore `result` for the term list, or treat a refused record query as an empty one, so it still has to be checked that the script shows `info` when `result` is false. The key names, their order and the tags do not change, so a script that only reads `data` and `page` gets the same values as before.

Tests should cover every list handler with code 0 and rows, code 0 with an `info` that parses to null, a non-zero code with text, and a malformed rows field. The first two should give `result` true, the third false with the server's text, and the fourth false with the generic text and one log entry. For the three status handlers, a code 0 reply and a code 3 reply with "busy" should give exactly the payloads they give now, which shows that sharing the rule has not altered them.

@@ -5,6 +5,8 @@
  * form's ExecuteJavaScriptAsync. Every handler makes that call through the Invoke wrapper. No
  * exception leaves a handler: failures become a generic error text in the payload, and all except
  * LrException are logged.
+ * Code 0 is the only success for every handler. CheckReply holds that rule, and the handlers that
+ * return a list also share ReadPagedReply and SendPagedReply.
  */
 using Net.HtmlUI.ChromiumCore;
 using Newtonsoft.Json;
@@ -33,6 +35,65 @@
 
         #endregion
 
+        #region 应答处理
+
+        /// <summary>
+        /// 检查应答状态
+        /// </summary>
+        private static bool CheckReply(MainServerResultItem msg, ref string resultdata)
+        {
+            // Only code 0 counts as success. Any other code returns false and hands over the
+            // server's info text: code 3 with info "busy" gives false and "busy", while code 0
+            // gives true and leaves resultdata alone.
+            if (msg.code == 0)
+            {
+                return true;
+            }
+            resultdata = (string)msg.info;
+            return false;
+        }
+
+        /// <summary>
+        /// 读取分页应答
+        /// </summary>
+        private static bool ReadPagedReply(JObject data, string rowsKey, string pageKey, ref JArray da, ref string page, ref string resultdata)
+        {
+            MainServerResultItem msg = (MainServerResultItem)data;
+            if (!CheckReply(msg, ref resultdata))
+            {
+                return false;
+            }
+            // info is expected to hold JSON text whose rowsKey field is itself JSON text for the
+            // rows and whose pageKey field is read as a string. A null parse result skips both and
+            // keeps the caller's defaults.
+            JObject item = ((string)msg.info).ToJObject(false);
+            if (item != null)
+            {
+                // Assigned one by one, so if the second read throws, the caller still holds the
+                // rows. Exceptions are left to the handler, which has its own log tag.
+                da = ((string)item[rowsKey]).ToJArray(true);
+                page = (string)item[pageKey];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 回传分页结果
+        /// </summary>
+        private void SendPagedReply(bool result, JArray da, string page, string resultdata, string tag)
+        {
+            // All four keys are always sent, so the page can read data and page even when result
+            // is false.
+            JObject adata = new JObject();
+            adata.Add("result", result);
+            adata.Add("data", da);
+            adata.Add("page", page);
+            adata.Add("info", resultdata);
+            Invoke(new ChromiumHtmlInvoker(m_ParentForm.appFrm.ExecuteJavaScriptAsync), "AsyncWxCallback", JsonConvert.SerializeObject(adata), tag);
+        }
+
+        #endregion
+
         /// <summary>
         /// 修改规则
         /// </summary>
@@ -47,14 +108,9 @@
             try
             {
                 msg = (MainServerResultItem)data;
-                // Only code 0 counts as success. Any other code leaves result false and forwards
-                // the server's info text: code 3 with info "busy" gives
-                // {"result":false,"info":"busy"}, while code 0 gives {"result":true,"info":""}.
-                result = (msg.code == 0) ? true : false;
-                if (!result)
-                {
-                    resultdata = (string)msg.info;
-                }
+                // Code 3 with info "busy" gives {"result":false,"info":"busy"}, while code 0 gives
+                // {"result":true,"info":""}.
+                result = CheckReply(msg, ref resultdata);
             }
             catch (Exception ex)
             {
@@ -88,11 +144,7 @@
                 msg = (MainServerResultItem)data;
                 // Same reply handling as UpdateKaiChangBai; only the log tag and the tag passed to
                 // the page differ.
-                result = (msg.code == 0) ? true : false;
-                if (!result)
-                {
-                    resultdata = (string)msg.info;
-                }
+                result = CheckReply(msg, ref resultdata);
             }
             catch (Exception ex)
             {
@@ -111,11 +163,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HuiFangRecord(JObject data)
         {
-            MainServerResultItem msg = null;
-            string resultdata = "";
-            bool result = false;
-            JObject item = null;
-            JObject adata = new JObject();
+            string resultdata = "";
+            bool result = false;
             JArray da = new JArray();
             string page = "";
             try
@@ -142,24 +191,9 @@
                         throw new Exception("开场白信息出错");
                     }
                 }
-                msg = (MainServerResultItem)data;
-                // A non-zero code is not treated as a failure here: result still ends true, with
-                // data as an empty array and page as an empty string.
-                if (msg.code == 0)
-                {
-                    // info is expected to hold JSON text whose pageItem field is itself JSON text
-                    // for the rows and whose page field is read as a string. A null parse result
-                    // skips both and keeps the defaults.
-                    item = ((string)msg.info).ToJObject(false);
-                    if (item != null)
-                    {
-                        da = ((string)item["pageItem"]).ToJArray(true);
-                        page = (string)item["page"];
-                    }
-                }
-                // Set last, so any exception above leaves result false while data and page keep
+                // Any exception here or above leaves result false while data and page keep
                 // whatever they held.
-                result = true;
+                result = ReadPagedReply(data, "pageItem", "page", ref da, ref page, ref resultdata);
             }
             catch (LrException lrx)
             {
@@ -172,13 +206,7 @@
                 resultdata = "数据处理时遇到错误";
                 ErrorLog.AddErrorLog(ex, "【错误】CefAsyncSetting-HuiFangRecord");
             }
-            // All four keys are always sent, so the page can read data and page even when result
-            // is false.
-            adata.Add("result", result);
-            adata.Add("data", da);
-            adata.Add("page", page);
-            adata.Add("info", resultdata);
-            Invoke(new ChromiumHtmlInvoker(m_ParentForm.appFrm.ExecuteJavaScriptAsync), "AsyncWxCallback", JsonConvert.SerializeObject(adata), "huifangrecord");
+            SendPagedReply(result, da, page, resultdata, "huifangrecord");
             return;
         }
 
@@ -188,38 +216,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HuiFangRecordSub(JObject data)
         {
-            MainServerResultItem msg = null;
-            string resultdata = "";
-            bool result = false;
-            JObject item = null;
-            JObject adata = new JObject();
+            string resultdata = "";
+            bool result = false;
             JArray da = new JArray();
             string page = "";
             try
             {
-                msg = (MainServerResultItem)data;
-                // Because of short-circuit evaluation, info is parsed only when code is 0. A null
-                // parse result keeps the empty defaults.
-                if (msg.code == 0 && (item = ((string)msg.info).ToJObject(false)) != null)
-                {
-                    // Unlike HuiFangRecord, rows come from recordItem and the paging text from
-                    // pageInfo.
-                    da = ((string)item["recordItem"]).ToJArray(true);
-                    page = (string)item["pageInfo"];
-                }
-                // result is true for any code once nothing above has thrown, as in HuiFangRecord.
-                result = true;
+                // Unlike HuiFangRecord, rows come from recordItem and the paging text from
+                // pageInfo.
+                result = ReadPagedReply(data, "recordItem", "pageInfo", ref da, ref page, ref resultdata);
             }
             catch (Exception ex)
             {
                 resultdata = "数据处理时遇到错误";
                 ErrorLog.AddErrorLog(ex, "【错误】CefAsyncSetting-HuiFangRecordSub");
             }
-            adata.Add("result", result);
-            adata.Add("data", da);
-            adata.Add("page", page);
-            adata.Add("info", resultdata);
-            Invoke(new ChromiumHtmlInvoker(m_ParentForm.appFrm.ExecuteJavaScriptAsync), "AsyncWxCallback", JsonConvert.SerializeObject(adata), "huifangrecordsub");
+            SendPagedReply(result, da, page, resultdata, "huifangrecordsub");
             return;
         }
 
@@ -229,23 +241,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HuiFangTerm(JObject data)
         {
-            MainServerResultItem msg = null;
-            string resultdata = "";
-            bool result = false;
-            JObject item = null;
-            JObject adata = new JObject();
+            string resultdata = "";
+            bool result = false;
             JArray da = new JArray();
             string page = "";
             try
             {
-                msg = (MainServerResultItem)data;
-                // Parses the same pageItem and page fields as HuiFangRecord, but without the ccids
+                // Reads the same pageItem and page fields as HuiFangRecord, but without the ccids
                 // check.
-                if (msg.code == 0 && (item = ((string)msg.info).ToJObject(false)) != null)
-                {
-                    da = ((string)item["pageItem"]).ToJArray(true);
-                    page = (string)item["page"];
-                }
+                result = ReadPagedReply(data, "pageItem", "page", ref da, ref page, ref resultdata);
             }
             catch (Exception ex)
             {
@@ -253,12 +257,7 @@
                 ErrorLog.AddErrorLog(ex, "【错误】CefAsyncSetting-HuiFangTerm");
             }
 
-            // Same four-key payload shape as HuiFangRecord, sent under its own tag.
-            adata.Add("result", result);
-            adata.Add("data", da);
-            adata.Add("page", page);
-            adata.Add("info", resultdata);
-            Invoke(new ChromiumHtmlInvoker(m_ParentForm.appFrm.ExecuteJavaScriptAsync), "AsyncWxCallback", JsonConvert.SerializeObject(adata), "huifangterm");
+            SendPagedReply(result, da, page, resultdata, "huifangterm");
             return;
         }
 
@@ -278,11 +277,7 @@
                 msg = (MainServerResultItem)data;
                 // Same code-to-result rule as UpdateKaiChangBai: only code 0 counts as success,
                 // and otherwise the server's info text is forwarded.
-                result = (msg.code == 0) ? true : false;
-                if (!result)
-                {
-                    resultdata = (string)msg.info;
-                }
+                result = CheckReply(msg, ref resultdata);
             }
             catch (Exception ex)
             {
